Collecting the user-defined properties for a query is written out four times: once per starting point (the type's global stereotype or a given context stereotype), and again for each kind of context (several projects or a single element). The fallback from project ids to the single element and the merge order therefore have to be kept in step by hand. Each candidate name is also compared against everything gathered so far, which gets slower as stereotypes grow. State these rules once and make the name check cheap. The resulting properties, their order and the empty result for a failed lookup must not change.

Both GetUserDefinedProperties overloads do the same job from different starting points. The first begins at the type's global stereotype and reads its own property types, then those of its sub-stereotypes. The second begins at a context stereotype and reads its kept parents, then the stereotype itself, then its sub-stereotypes. Everything goes through AddPropertyTypes into one list.

The awkward part is the context. Each overload tests whether multiProjectContextIds has a Count above zero and then runs one of two blocks that differ only in the argument passed: the id set or queryContext. That makes four blocks and eight AddPropertyTypes calls for two sequences of steps. If someone swaps the order in one block, or adds a step to it, nothing forces the sibling block to follow, and a multi-project query would then quietly resolve properties differently from a single-project one.

The second weakness is the merge. For every candidate, AddPropertyTypes runs propertyTypes.Any over the list collected so far and compares names. For 300 supported property types with distinct names that is 0 + 1 + ... + 299, or 44,850 comparisons, to discover that nothing clashes. It is not dramatic, but the work grows with the square of the property count and buys nothing.

I want one object that knows the context and owns the merge, and two overloads that only say which stereotypes to read and in which order. That is the real difference between them, so it is all that should remain in them. A private nested class, PropertyTypeCollector, fits: it holds the session, the query context, the id set, the names already used and the resulting list.

The fallback rule goes into its constructor. A non-empty id set is stored as it is, while a null or empty one is stored as null, so each reading method has a single null test to choose between the overloads. With an empty set and a query context element, the present code enters the else block and passes queryContext. The collector stores null for the set and also passes queryContext. With the ids 7 and 12, both pass the set.

I considered a smaller alternative: keep AddPropertyTypes as it is and pass delegates for the context-dependent calls. That removes the duplicated blocks, but each overload would still have to build the delegates from the same test, so the fallback would still be stated twice. I also considered giving AddPropertyTypes an extra set parameter for names. Then the list and the set would travel as a pair that every call must keep consistent, which is exactly the kind of state an object should hold.

Within the collector I use plain if statements rather than a conditional expression to pick between the id-set and element overloads. The two overloads probably return the same type, but a conditional expression would need their types to agree, whereas separate calls only need each result to convert to the parameter, as they do at present. AddSubStereoTypes does rely on the sub-stereotype lookup yielding IStereoType elements, which is very likely given how the results are used, and the build will confirm it.

The order of the name and kind checks deserves care. At present the name is tested first and the kind second, but a name only enters the list when the kind is accepted. So an unsupported property type never blocks a later supported one of the same name. If I added the name to the set before looking at the kind, that would break. I therefore test the kind first and call Add on the name set only for supported kinds. The one internal difference is that the kind is now read for duplicates too, which has no effect on the result.

A concrete case: the global stereotype offers Priority as PTT_ENUMPROPERTY and Owner with a kind that is not in the list, and a sub-stereotype offers Priority and Owner, both as PTT_STRINGPROPERTY. At present Priority is kept from the global stereotype, the first Owner is dropped for its kind, the second Priority is dropped for its name, and the second Owner is kept. The result is the enum Priority followed by the string Owner. The collector accepts Priority, rejects the first Owner without recording its name, fails to add Priority a second time and accepts the string Owner. It yields the same two objects in the same order.

Name equality also stays as it is. The present check uses the string equality operator, which is ordinal, and a HashSet of strings with the default comparer is ordinal as well, so Priority and priority remain two separate properties. A null name behaves alike too, since the set can hold null once, just as the list lets the first one in and refuses the next.

Sequencing matters because the stereotype lookups may touch the database. At present the global stereotype's own property types are merged before the sub-stereotype lookup is called, and the collector methods run in that same order. A null result for a stereotype's own property types is still skipped. A null from an individual stereotype inside the SelectMany still fails as it does at present, and I leave that alone because tolerating it would be a change of behaviour rather than a tidy-up.

The global lookup, with its catch of every exception, is written twice as well. I move it into FindGlobalStereoType, which returns null on failure, so both overloads keep returning an empty list in that case. Narrowing that catch may be worthwhile, but it would let failures reach callers that currently get an empty list, so it does not belong here. The supported kinds become a predicate, IsSupportedKind, with the same twelve kinds expressed positively, because that question is separate from merging and reads better on its own.

The signatures of both overloads stay as they are, and the object they hand back is still a List behind IEnumerable, so anything that enumerates it several times keeps getting a materialised sequence. The comment that refers to AddPropertyTypes has to change since that method goes away. The file header should name the collector and the first-wins rule, and the summary of the context stereotype overload should mention the id set, which it omits at present.

Tests should pin the things a later change could disturb. One should run the Priority and Owner case above. Another should compare a null id set with an empty one, expecting the same list from queryContext. A third should give a parent, the context stereotype and a sub-stereotype a property of the same name and expect the parent's to win, once with ids and once without. The last should make the global lookup throw and expect an empty list from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Gathers the properties a query can use for an entity type. User-defined property types come from
- * the type's global stereotype and related context stereotypes, and are merged into one list.
+ * the type's global stereotype and related context stereotypes. PropertyTypeCollector reads them for
+ * the query's context and merges them into one list, where the first property type of a name wins.
  * Built-in properties are the public CLR properties, filtered by attributes, entity kinds and the
  * NHibernate column mapping. GetPropertyName gives one name for reflection properties, property
  * types, calculated properties and collection properties. FilterResultProperties and
@@ -31,53 +32,38 @@
     {
         /// <summary>
         /// Collects the global stereotype's own property types first, then those of all its
-        /// sub-stereotypes for the context. A non-empty multiProjectContextIds set is used in place
-        /// of queryContext.
+        /// sub-stereotypes for the context, merged first-wins by name. A non-empty
+        /// multiProjectContextIds set is used in place of queryContext.
         /// </summary>
         internal static IEnumerable<IPropertyType> GetUserDefinedProperties(this Type type, RiaSession session, IElement queryContext, HashSet<long> multiProjectContextIds)
         { 
-            var propertyTypes = new List<IPropertyType>();
-
-            IStereoType stereoType = null;
-            // Any exception from the lookup is treated like a missing stereotype, so the method
-            // returns an empty list.
-            try { stereoType = session.GetGlobalStereoTypeByType(type); } catch (Exception) { }
+            var collector = new PropertyTypeCollector(session, queryContext, multiProjectContextIds);
+            var stereoType = FindGlobalStereoType(session, type);
             if (stereoType != null)
             {
-                // A null or empty id set falls back to the single queryContext element.
-                if (multiProjectContextIds is {Count: > 0})
-                {
-                    // Added before the sub-stereotypes, so these win any name clash under
-                    // AddPropertyTypes' first-wins rule.
-                    AddPropertyTypes(stereoType.GetPropertyTypes(multiProjectContextIds), propertyTypes);
-                    AddPropertyTypes(stereoType.GetAllSubStereoTypesForContext(session, multiProjectContextIds)
-                        .SelectMany(stereo => stereo.GetContextPropertyTypes(multiProjectContextIds)), propertyTypes);
-                }
-                else
-                {
-                    AddPropertyTypes(stereoType.GetPropertyTypes(queryContext), propertyTypes);
-                    AddPropertyTypes(stereoType.GetAllSubStereoTypesForContext(session, queryContext)
-                        .SelectMany(stereo => stereo.GetContextPropertyTypes(queryContext)), propertyTypes);
-                }
-            }
-
-            return propertyTypes;
+                // Added before the sub-stereotypes, so these win any name clash under the
+                // collector's first-wins rule.
+                collector.AddGlobalStereoType(stereoType);
+                collector.AddSubStereoTypes(stereoType);
+            }
+
+            return collector.PropertyTypes;
         }
 
         /// <summary>
         /// Starts from a given context stereotype. It takes that stereotype's parents inside the
         /// type's global stereotype subtree, then the context stereotype, then its sub-stereotypes,
         /// all merged first-wins by name. A failed or empty global lookup returns an empty list.
+        /// A non-empty multiProjectContextIds set is used in place of queryContext.
         /// </summary>
         internal static IEnumerable<IPropertyType> GetUserDefinedProperties(this Type type, RiaSession session, IStereoType contextStereoType, IElement queryContext, 
             HashSet<long> multiProjectContextIds)
         { 
-            var propertyTypes = new List<IPropertyType>();
-            IStereoType defaultStereoType = null;
-            try { defaultStereoType = session.GetGlobalStereoTypeByType(type); } catch (Exception) { }
+            var collector = new PropertyTypeCollector(session, queryContext, multiProjectContextIds);
+            var defaultStereoType = FindGlobalStereoType(session, type);
 
             if (defaultStereoType == null)
-                return propertyTypes;
+                return collector.PropertyTypes;
 
             // A parent is kept when its hierarchical id starts with the global stereotype's id.
             // Sorting by that id puts an id before the longer ids that extend it, so ancestors are
@@ -88,24 +74,10 @@
             // precedence over the context stereotype's own.
             conStereoTypes.Add(contextStereoType);
 
-            if (multiProjectContextIds is {Count: > 0})
-            {
-                AddPropertyTypes(conStereoTypes.SelectMany(stereo => 
-                    stereo.GetContextPropertyTypes(multiProjectContextIds)), propertyTypes);
-                AddPropertyTypes(contextStereoType.GetAllSubStereoTypesForContext(session, multiProjectContextIds)
-                    .SelectMany(stereo =>
-                        stereo.GetContextPropertyTypes(multiProjectContextIds)), propertyTypes);
-            }
-            else
-            {
-                AddPropertyTypes(conStereoTypes.SelectMany(stereo => 
-                    stereo.GetContextPropertyTypes(queryContext)), propertyTypes);
-                AddPropertyTypes(contextStereoType.GetAllSubStereoTypesForContext(session, queryContext)
-                    .SelectMany(stereo =>
-                        stereo.GetContextPropertyTypes(queryContext)), propertyTypes);
-            }
-
-            return propertyTypes;
+            collector.AddContextStereoTypes(conStereoTypes);
+            collector.AddSubStereoTypes(contextStereoType);
+
+            return collector.PropertyTypes;
         }
 
         /// <summary>
@@ -122,37 +94,30 @@
         }
 
         /// <summary>
-        /// Appends to the shared list, skipping a null source, any name already in the list and any
-        /// unsupported kind. The name check scans the whole list for each candidate.
-        /// </summary>
-        private static void AddPropertyTypes(this IEnumerable<IPropertyType> contextPropertyTypes,
-            List<IPropertyType> propertyTypes)
-        {
-            if (contextPropertyTypes == null)
-                return;
-
-            foreach (var propertyType in contextPropertyTypes)
-            {
-                if (propertyTypes.Any(pt => pt.Name == propertyType.Name))
-                    continue;
-
-                // Only the kinds listed here are kept, and any other PropertyTypeType is dropped.
-                if (propertyType.Type != PropertyTypeType.PTT_ENUMPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_BOOLEANPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_DATEPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_DATETIMEPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_NUMERICPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_DOUBLEPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_OBJECTPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_INTPROPERTY &&
-                    propertyType.Type != PropertyTypeType.PTT_STRINGPROPERTY &&
-                    propertyType.Type != PropertyTypeType.FloatString &&
-                    propertyType.Type != PropertyTypeType.PTT_LINKPROPERTY) 
-                    continue;
-                
-                propertyTypes.Add(propertyType);
-            }
+        /// Any exception from the lookup is treated like a missing stereotype and gives null.
+        /// </summary>
+        private static IStereoType FindGlobalStereoType(RiaSession session, Type type)
+        {
+            try { return session.GetGlobalStereoTypeByType(type); } catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Only the kinds listed here can be used by a query. Any other PropertyTypeType gives false.
+        /// </summary>
+        private static bool IsSupportedKind(IPropertyType propertyType)
+        {
+            return propertyType.Type == PropertyTypeType.PTT_ENUMPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_BOOLEANPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_DATEPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_DATETIMEPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_NUMERICPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_DOUBLEPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_OBJECTPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_INTPROPERTY ||
+                   propertyType.Type == PropertyTypeType.PTT_STRINGPROPERTY ||
+                   propertyType.Type == PropertyTypeType.FloatString ||
+                   propertyType.Type == PropertyTypeType.PTT_LINKPROPERTY;
         }
 
         /// <summary>
@@ -281,5 +246,74 @@
                 return new string[]{};
             }
         }
+
+        /// <summary>
+        /// Gathers the property types of stereotypes for one query context. The first supported
+        /// property type of a name is kept, so the order of the Add calls decides a name clash.
+        /// </summary>
+        private sealed class PropertyTypeCollector
+        {
+            private readonly RiaSession _session;
+            private readonly IElement _queryContext;
+            private readonly HashSet<long> _multiProjectContextIds;
+            private readonly HashSet<string> _usedNames = new HashSet<string>();
+            private readonly List<IPropertyType> _propertyTypes = new List<IPropertyType>();
+
+            internal PropertyTypeCollector(RiaSession session, IElement queryContext, HashSet<long> multiProjectContextIds)
+            {
+                _session = session;
+                _queryContext = queryContext;
+                // A null or empty id set falls back to the single queryContext element.
+                _multiProjectContextIds = multiProjectContextIds is {Count: > 0} ? multiProjectContextIds : null;
+            }
+
+            internal IEnumerable<IPropertyType> PropertyTypes => _propertyTypes;
+
+            internal void AddGlobalStereoType(IStereoType stereoType)
+            {
+                if (_multiProjectContextIds != null)
+                    Merge(stereoType.GetPropertyTypes(_multiProjectContextIds));
+                else
+                    Merge(stereoType.GetPropertyTypes(_queryContext));
+            }
+
+            internal void AddContextStereoTypes(IEnumerable<IStereoType> stereoTypes)
+            {
+                Merge(stereoTypes.SelectMany(stereo => GetContextPropertyTypes(stereo)));
+            }
+
+            /// <summary>
+            /// Adds the sub-stereotypes only, not the given stereotype itself.
+            /// </summary>
+            internal void AddSubStereoTypes(IStereoType stereoType)
+            {
+                if (_multiProjectContextIds != null)
+                    AddContextStereoTypes(stereoType.GetAllSubStereoTypesForContext(_session, _multiProjectContextIds));
+                else
+                    AddContextStereoTypes(stereoType.GetAllSubStereoTypesForContext(_session, _queryContext));
+            }
+
+            private IEnumerable<IPropertyType> GetContextPropertyTypes(IStereoType stereoType)
+            {
+                if (_multiProjectContextIds != null)
+                    return stereoType.GetContextPropertyTypes(_multiProjectContextIds);
+
+                return stereoType.GetContextPropertyTypes(_queryContext);
+            }
+
+            private void Merge(IEnumerable<IPropertyType> propertyTypes)
+            {
+                if (propertyTypes == null)
+                    return;
+
+                foreach (var propertyType in propertyTypes)
+                {
+                    // The kind is checked first, so an unsupported property type never takes the
+                    // name from a supported one that comes later.
+                    if (IsSupportedKind(propertyType) && _usedNames.Add(propertyType.Name))
+                        _propertyTypes.Add(propertyType);
+                }
+            }
+        }
     }
 }
